Rebuilding the saved Xnor gates of a circuit is all or nothing where interaction is concerned: every gate always gets its drag, double-click and trigger-exit handling. A screen that wants the rebuilt gates to answer a double click but not a drag has no way to ask for that, and would have to strip the handling off afterwards. Let whoever rebuilds the gates choose which of these three kinds of handling they receive, in any combination, including none. Rebuilding without stating a choice must keep giving all three, so that existing circuits open as they do today.

The tail of `Create` runs three passes over `Xnor_Gates` after the rigidbodies: `Drag_Method_Callers_Creator`, `Double_Click_Method_Callers_Creator` and `On_Trigger_Exit_Method_Callers_Creator`. Nothing guards them, and the signature takes only a transform and a connection, so a caller has no say in the matter. The comment above them says these passes exist only on the editable paths. That leaves two extremes, a gate with all three callers or one from a path with none of them, and nothing between.

The three passes are already independent in form. Each builds its own helper and hands it the same array, and none takes a result from another. That makes them a natural place for a choice: skipping one needs no rearrangement of the others. The alternative is for a caller to let everything be attached and then remove the unwanted parts. That would force it to find the gates again and to know which components each helper adds, and that knowledge belongs behind the helpers.

I want the choice expressed as one combinable value and not as three booleans. Three optional booleans would make a call end in something like `false, true, true`, which says nothing to a reader and is easy to get in the wrong order. A flags enum reads as what it means, and `System` is already imported for `Convert`, so `[Flags]` needs nothing new. I also considered a single "draggable" switch, but it would serve only one case, and the other two passes are just as fixed today.

The enum, `Xnor_Gate_Event_Callers`, goes beside the class in the same namespace, so code that can already name the recreator can name it too. It has `None`, `Drag`, `Double_Click` and `Trigger_Exit` with the values 0, 1, 2 and 4, and `All` as the union of the three, which is 7. The new parameter comes last and defaults to `All`. The editable circuit recreator calls `Create` with a transform and a connection only; that call still compiles and still gets every caller.

Take a call with just those two arguments and a circuit that holds three saved gates. Today all three passes run over the three gates. With the new parameter left out, the value is 7, each mask test is non-zero, and the same passes run in the same order. Now take `Double_Click | Trigger_Exit`, which is 6. Such a request cannot be made at present. Under the new lines `6 & 1` is 0, so the drag helper is neither built nor run, while `6 & 2` and `6 & 4` are non-zero and the other two passes go ahead.

`None` makes all three tests fail, so the gates end with their rigidbodies and no event callers from these passes. They are still built by the editable route up to that point, so this is not meant to replace the not-editable path. The choice also covers only these callers. If some other script on the gate can change its position, leaving out `Drag` probably does not stop it, so the documentation should promise a missing caller and not an immovable gate.

One combination needs a check in the running program. Trigger exit probably matters mostly once a gate has been moved off another one, so `Drag` without `Trigger_Exit` may leave some overlap state uncleared. I do not want to couple the two flags on a guess, because that would quietly attach something the caller left out. Two comments need to follow the behaviour: the file header, which speaks of the event callers as a given, and the one above the passes.

A test should pin the default first: the two-argument call attaches all three kinds of caller to every gate. Then each single flag should attach its own kind and no other, `None` should attach none, and a pair such as `Double_Click | Trigger_Exit` should leave out only the drag caller. Using more than one saved gate in these cases also shows that the choice applies to the whole array.

@@ -4,7 +4,8 @@
  * prefab at Resource_Path_Reference, parented under the circuit's first child. It attaches the
  * same eight scripts that the single Xnor creator adds, then passes the array through shared batch
  * helpers. These helpers restore names, positions and Z rotations from the database and then build
- * text holders, leads, images, colliders, rigidbodies and the event callers.
+ * text holders, leads, images, colliders, rigidbodies and the event callers that were asked for,
+ * which are all of them unless the call says otherwise.
  */
 using System;
 using Assets.GameObjects.Circuits.Components.Creators.Template;
@@ -27,14 +28,29 @@
 
 namespace Assets.GameObjects.Circuits.Components.Logic_Gate_Components.Xnor_Logic_Gates.Creators.Templates
 {
+    /// <summary>
+    /// The event callers that rebuilt Xnor gates can receive. Values combine, so
+    /// Double_Click | Trigger_Exit leaves out only the drag caller.
+    /// </summary>
+    [Flags]
+    internal enum Xnor_Gate_Event_Callers
+    {
+        None = 0,
+        Drag = 1,
+        Double_Click = 2,
+        Trigger_Exit = 4,
+        All = Drag | Double_Click | Trigger_Exit
+    }
+
     internal class Editable_Xnor_Gates_Recreator : Creators_Base
     {
         public Editable_Xnor_Gates_Recreator() { }
         /// <summary>
         /// The connection is only read here and is left open; Circuit_Transform_Ref needs at least
-        /// one child.
+        /// one child. Event_Callers selects which event callers every rebuilt gate receives; it
+        /// does not affect the scripts or any other part of the gate.
         /// </summary>
-        internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
+        internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference, Xnor_Gate_Event_Callers Event_Callers = Xnor_Gate_Event_Callers.All)
         {
             Usual_Properties.Counts.Templates.Record_Getter Count = new Usual_Properties.Counts.Templates.Record_Getter();
             // The key "Xnor Logic Gate" matches the one the single-gate creator increments, so
@@ -90,12 +106,22 @@
             Rigidbodies_Creator Rigidbody_Add = new Rigidbodies_Creator();
             Rigidbody_Add.Create(Xnor_Gates);
             // The drag, double-click and trigger-exit passes exist only on the editable paths.
-            Drag_Method_Callers_Creator Drag_Component_Add = new Drag_Method_Callers_Creator();
-            Drag_Component_Add.Create(Xnor_Gates);
-            Double_Click_Method_Callers_Creator Double_Click_Component_Add = new Double_Click_Method_Callers_Creator();
-            Double_Click_Component_Add.Create(Xnor_Gates);
-            On_Trigger_Exit_Method_Callers_Creator On_Trigger_Exit_Component_Add = new On_Trigger_Exit_Method_Callers_Creator();
-            On_Trigger_Exit_Component_Add.Create(Xnor_Gates);
+            // Each one runs only if its flag is set in Event_Callers.
+            if ((Event_Callers & Xnor_Gate_Event_Callers.Drag) != 0)
+            {
+                Drag_Method_Callers_Creator Drag_Component_Add = new Drag_Method_Callers_Creator();
+                Drag_Component_Add.Create(Xnor_Gates);
+            }
+            if ((Event_Callers & Xnor_Gate_Event_Callers.Double_Click) != 0)
+            {
+                Double_Click_Method_Callers_Creator Double_Click_Component_Add = new Double_Click_Method_Callers_Creator();
+                Double_Click_Component_Add.Create(Xnor_Gates);
+            }
+            if ((Event_Callers & Xnor_Gate_Event_Callers.Trigger_Exit) != 0)
+            {
+                On_Trigger_Exit_Method_Callers_Creator On_Trigger_Exit_Component_Add = new On_Trigger_Exit_Method_Callers_Creator();
+                On_Trigger_Exit_Component_Add.Create(Xnor_Gates);
+            }
         }
     }
 }
